The Profile class repeats the same small pieces of logic in many places. The "is this character 0" test is written out in every birthday accessor and in both halves of `point`. The birthday-month and birthday-day accessors are near copies of each other. Loading the FAVORITE_POINT_KEY array, falling back to a fresh array when nothing is saved, and working out the index all appear again in the `point` setter and in ManPointInit. The setter also splits the same `+= value` into two identical branches.

I want this logic written once, with exactly the same behaviour for every caller.

The class maps a character's birthday and point properties onto Prefs keys, and almost every accessor begins the same way. `month`, `day` and `birthday` each test `characterNum.Equals(0)` in both the getter and the setter. `point` tests it again in its getter and its setter. That is the same condition written out eight times. If the rule for which character owns the saved birthday ever changes, every copy has to be found and changed in step, and it would be easy to miss one.

`month` and `day` are the clearest duplication. Each getter starts with `string.Empty`, replaces it with `Prefs.Load<string>` only for character 0, and returns it. Each setter calls `Prefs.Save<string>` only for character 0. The only difference between the two properties is the key. The birthday setter follows the same save pattern. The birthday getter follows the same load pattern, with one difference: it keeps its value in `mBirthday` rather than returning an empty string for other characters.

The favourite-point code has a second cluster of copies. The `point` setter and ManPointInit both load the FAVORITE_POINT_KEY array. Both fall back to `new int[5]` when nothing is saved. Both compute `characterNum - 1`. Both then write the same expression in the null branch and the non-null branch: `datas[num] += value` in the setter and `datas[num] = 0` in ManPointInit. Writing identical statements on both sides of an `if` is exactly the kind of thing that drifts when one side is edited later. The getter repeats the load and the index calculation as well.

My plan is to name each repeated idea once. I will add a private `isHeroine` property that wraps `characterNum.Equals(0)`, and a private `favoriteIndex` property that returns `characterNum - 1`. The existing comment about character n using index n-1 moves onto `favoriteIndex`, so it stays true. Two private helpers, LoadHeroineText and SaveHeroineText, take a key and carry the "only character 0 touches Prefs" rule:
- LoadHeroineText returns `string.Empty` for every other character, exactly as the month and day getters do today.
- SaveHeroineText does nothing for every other character.

The helper keys are typed as `string`. Prefs already accepts plain string keys elsewhere in the program, so the SaveKeyStrings constants are probably strings too. That still has to be confirmed when it compiles.

With those helpers, `month` and `day` shrink to one line per accessor. `birthday` keeps its own shape, because its getter is not a plain load. For character 0 it still assigns the loaded value to `mBirthday`, now through LoadHeroineText. For any other character it returns the remembered `mBirthday`. The setter still stores `value` in `mBirthday` first and then calls SaveHeroineText. The callers keep seeing the same results:
- The pansign entry screen reads `month` and `day` on the heroine's profile and writes both.
- It also writes `birthday`.
- The bundle scene displays `birthday`.

For the favourite points I will add a private LoadFavoritePoints method. It loads the array and returns `new int[5]` when Prefs holds nothing. The setter and ManPointInit both call it. After that, each writes a single statement at `favoriteIndex` and saves. Both the two-branch `if` in the setter and the one in ManPointInit disappear.

I deliberately do not use LoadFavoritePoints in the getter. Today the getter returns 0 when the array is null, for any character from 1 to 10. If the getter used the fallback array instead, characters 6 to 10 would index past the end of a five-element array and throw where they currently return 0. So the getter keeps its own `Prefs.Load<int[]>` and its early `return 0`, and only switches to `isHeroine` and `favoriteIndex`.

The clamping in both setter branches also becomes one expression, `Math.Min(total, max)`. The heroine branch currently computes `point`, lowers it to `max` if `point > max`, and saves it. `Math.Min(point, max)` gives the same result: the sum when it is at most `max`, otherwise `max`. The favourite branch currently adds first and clamps after, and `Math.Min(datas[favoriteIndex] + value, max)` performs that same addition before comparing. `System` is already imported, so `Math` needs no new using.

Here is a heroine example. With 40 saved, `maxPoint` "100" and `value` 70, the current code loads 40, adds 70 to get 110, sees 110 > 100 and saves 100. The new code loads 40 and saves `Math.Min(110, 100)`, which is 100.

Here is a favourite example. For character 2 with no saved array, `maxPoint` "50" and `value` 20, the current code creates `new int[5]`, adds 20 at index 1, leaves it because 20 is not above 50, and saves [0,20,0,0,0]. The new code gets the same fresh array from LoadFavoritePoints, writes `Math.Min(0 + 20, 50)`, which is 20, at index 1, and saves the identical array. ManPointInit on character 2 with a saved array [5,9,3,0,0] writes 0 at index 1 and saves [5,0,3,0,0], exactly as before.

Several edge cases must behave as they do today:
- `int.Parse(maxPoint)` still runs first in the setter. An unparseable `maxPoint` therefore throws even for characters above 10, as it does now.
- The `characterNum <= 10` bound is unchanged.
- A negative `characterNum` still takes the `<= 10` branch in the setter and indexes below zero. I am not changing that; this is a pure restructuring.
- Characters 6 to 10 with no saved array still fail in the setter and in ManPointInit the way they do now, because the fallback array keeps its length of 5.

The header comment describes only behaviour, so it stays accurate. Every new member is private, and every public name that the other screens use keeps its signature: the point check in CharacterManager, the percentage in FavoriteSeat, and the profile texts in the poster and wait scenes all rely on them.

A test should pin down several behaviours:
- `month` and `day` return empty strings and save nothing for a non-zero character.
- `birthday` on a non-zero character returns the last value assigned.
- The `point` setter clamps the summed value to `maxPoint` for both the heroine and a favourite character.
- The getter returns 0 for characters 1 to 10 when no array is saved.
- ManPointInit zeroes only the character's own slot.

@@ -21,6 +21,28 @@
 
 	public string maxPoint;
 
+	// 히로인(0번 캐릭터)만 생일과 매력 포인트를 Prefs에 저장한다.
+	private bool isHeroine {
+		get { return characterNum.Equals(0); }
+	}
+
+	// Character n uses index n-1 of the FAVORITE_POINT_KEY array; for example, character 3 uses datas[2].
+	private int favoriteIndex {
+		get { return characterNum - 1; }
+	}
+
+	private string LoadHeroineText(string key)
+	{
+		string result	= string.Empty;
+		if(isHeroine) result	= Prefs.Load<string>(key);
+		return result;
+	}
+
+	private void SaveHeroineText(string key, string value)
+	{
+		if(isHeroine) Prefs.Save<string>(key, value);
+	}
+
 	public string fullName {
 		get {
 			// Strings.sBuilder gives a fresh builder on each read.
@@ -30,34 +52,23 @@
 
 	// 생일
 	public string month	{
-		get {
-			string result	= string.Empty;
-			if(characterNum.Equals(0)) result	= Prefs.Load<string>(SaveKeyStrings.BIRTHDAY_MONTH_KEY);
-			return result;
-		} set {
-			if(characterNum.Equals(0)) Prefs.Save<string>(SaveKeyStrings.BIRTHDAY_MONTH_KEY, value);
-		}
+		get { return LoadHeroineText(SaveKeyStrings.BIRTHDAY_MONTH_KEY); }
+		set { SaveHeroineText(SaveKeyStrings.BIRTHDAY_MONTH_KEY, value); }
 	}
 	public string day {
-		get {
-			string result	= string.Empty;
-			if(characterNum.Equals(0)) result	= Prefs.Load<string>(SaveKeyStrings.BIRTHDAY_DAY_KEY); 
-			return result;
-		} set {
-			if(characterNum.Equals(0)) Prefs.Save<string>(SaveKeyStrings.BIRTHDAY_DAY_KEY, value); 
-		}
+		get { return LoadHeroineText(SaveKeyStrings.BIRTHDAY_DAY_KEY); }
+		set { SaveHeroineText(SaveKeyStrings.BIRTHDAY_DAY_KEY, value); }
 	}
 	public string birthday {
 		get {
 			// For character 0 each read reloads the birthday from Prefs; other characters return
 			// the last value set.
-			if(characterNum.Equals(0))
-				mBirthday	= Prefs.Load<string>(SaveKeyStrings.USER_BIRTHDAY_KEY); 
+			if(isHeroine)
+				mBirthday	= LoadHeroineText(SaveKeyStrings.USER_BIRTHDAY_KEY);
 			return mBirthday;
 		} set {
 			mBirthday	= value;
-			if(characterNum.Equals(0))
-				Prefs.Save<string>(SaveKeyStrings.USER_BIRTHDAY_KEY, value); 
+			SaveHeroineText(SaveKeyStrings.USER_BIRTHDAY_KEY, value);
 		}
 	}
 
@@ -65,15 +76,13 @@
 	public int point {
 		get {
 			if(characterNum < 0) return 0;
-			if(characterNum.Equals(0)) 
+			if(isHeroine)
 				return Prefs.Load<int>(SaveKeyStrings.ATTRACTIVE_POINT_KEY);
 			else if(characterNum <= 10)
 			{
 				int[] datas	= Prefs.Load<int[]>(SaveKeyStrings.FAVORITE_POINT_KEY);
-				// Character n uses index n-1; for example, character 3 reads datas[2].
-				int num		= characterNum - 1 ;
 				if(object.Equals(datas, null)) return 0;
-				return datas[num];
+				return datas[favoriteIndex];
 			}
 
 			return 0;
@@ -83,26 +92,15 @@
 			// The setter adds value to the stored total instead of replacing it. With 40 saved,
 			// max 100 and value 70, the sum 110 is saved as 100.
 			int max			= int.Parse(maxPoint);
-			if(characterNum.Equals(0))// 히로인 일 경우
+			if(isHeroine)// 히로인 일 경우
 			{
 				int point = Prefs.Load<int>(SaveKeyStrings.ATTRACTIVE_POINT_KEY) + value;
-				if (point > max) point = max;
-				Prefs.Save<int>(SaveKeyStrings.ATTRACTIVE_POINT_KEY, point);
+				Prefs.Save<int>(SaveKeyStrings.ATTRACTIVE_POINT_KEY, Math.Min(point, max));
 			}
 			else if(characterNum <= 10)
 			{
-				int[] datas	= Prefs.Load<int[]>(SaveKeyStrings.FAVORITE_POINT_KEY);
-				int num		= characterNum - 1 ;
-				if(object.Equals(datas, null))
-				{
-					datas	= new int[5];
-					datas[num]	+= value;
-				}
-				else
-					datas[num]	+= value;
-				
-				if (datas[num] > max) datas[num] = max;
-				
+				int[] datas	= LoadFavoritePoints();
+				datas[favoriteIndex]	= Math.Min(datas[favoriteIndex] + value, max);
 				Prefs.Save<int[]>(SaveKeyStrings.FAVORITE_POINT_KEY, datas);
 			}
 		}
@@ -113,19 +111,18 @@
 	/// </summary>
 	public void ManPointInit()
 	{
-		int[] datas	= Prefs.Load<int[]>(SaveKeyStrings.FAVORITE_POINT_KEY);
-		int num		= characterNum - 1 ;
-		
-		if(object.Equals(datas, null))
-		{
-			datas	= new int[5];
-			datas[num]	= 0;
-		}
-		else
-		{
-			datas[num]	= 0;
-		}
-		
+		int[] datas	= LoadFavoritePoints();
+		datas[favoriteIndex]	= 0;
 		Prefs.Save<int[]>(SaveKeyStrings.FAVORITE_POINT_KEY, datas);
 	}
+
+	/// <summary>
+	/// Loads the saved favorite point array, or a new five-slot array when nothing is saved.
+	/// </summary>
+	private int[] LoadFavoritePoints()
+	{
+		int[] datas	= Prefs.Load<int[]>(SaveKeyStrings.FAVORITE_POINT_KEY);
+		if(object.Equals(datas, null)) datas	= new int[5];
+		return datas;
+	}
 }
